When no rewarded source is already loaded or loading, the reward requester only handles sequences of exactly one or two controllers. With three or more, Request does nothing at all: no ad is requested and the loaded callback never fires. With an empty sequence the callback is also silently dropped, so a caller waiting on it can wait forever. The fallback should work for any number of controllers, trying them in order until one loads. The caller should always get an answer, and false when nothing could be loaded.

Request works in two stages. First it walks `_adControllers` looking for a reward that reports `IsLoaded` or `InRequesting`, and re-requests each one it finds with the caller's `loadedCallback`. Only if none is found does it reach the `if (!sourceLoaded)` block. That block handles two shapes by hand. For `Length == 1` it requests from the single controller and passes the callback straight through. For `Length == 2` it requests from the first controller, and on a false result it switches `CurrentController` and `CurrentReward` to the second controller and requests from it with the original callback.

Any other length falls through both branches. With three controllers and nothing loaded, nothing is requested. `CurrentReward` keeps whatever it held before, which is null on the first call. `Show` then returns early on its null check, and `loadedCallback` is never invoked. With an empty array the loop finds nothing, both branches are skipped, and the callback is again lost. The cause is that the fallback is written out per length instead of being expressed as "try the next one". The two-controller branch already contains the whole rule; it just stops after one step.

Take three controllers A, B and C, none loaded, where A and B fail and C succeeds. Today the call requests nothing and reports nothing. Under the new lines, A is requested and fails, then B is requested and fails, then C is requested and its `true` reaches `loadedCallback`, with `CurrentReward` left pointing at C's reward. If C fails too, the caller gets `false`. That matches what the two-controller case does today when its second controller fails.

I want a private recursive step that takes an index and the caller's callback. If the index is past the end of the array, it reports `false`. Otherwise it makes that controller current and requests from it. For the last controller it passes `loadedCallback` through unchanged, exactly as both existing branches do. For an earlier controller it wraps the callback: `true` is forwarded, and `false` moves on to `index + 1`. The no-source path then reduces to a single call starting at index 0.

I prefer this to adding more `else if` branches for three or four controllers. That would only move the cliff further out and repeat the same lambda again. I also prefer it to a loop with a counter, because each step has to wait for an asynchronous result; the recursion happens inside the callback, so it is not deep recursion on the stack. Keeping the last-controller case separate preserves today's exact behaviour for one and two controllers. For one controller, the callback is handed over directly. For two, a failure of the first never reaches the caller, and the second's result is passed through unchanged.

The empty-array case changes on purpose. It now gets an immediate `false` instead of silence, because the index 0 check fails at once. `CurrentController` and `CurrentReward` are not touched in that case, so `Show` behaves as before. A caller with an empty sequence that never expected a callback will now receive one. Since the task is that callers always get an answer, this is the intended difference. Callers probably reach this through the static `_rewardRequester` in `Ads`, so every rewarded request in the game goes through it.

There is one edge I should handle defensively. `SetSequences` can replace the array while a chain is in flight. The closure captures the index, not the array, and each step reads `_adControllers` afresh. A replacement with an array that has no element at the next index therefore ends the chain with `false` through the bounds check instead of throwing, and a longer one just continues from the same position. That is probably good enough, and it is no worse than today's two-controller lambda, which also reads `_adControllers[1]` at callback time.

The existing comment saying that a `Show` during the pending request goes to the first controller still describes real behaviour. Now it applies to whichever controller is being tried, so I move that explanation onto the new method and generalise it. The file header claims the choice is made the same way as in the interstitial requester, with a fall back from the first to the second controller. That no longer describes this class, so I rewrite the header to describe the ordered fallback. The first stage, which reuses an already loaded or loading source, stays as it is. Its repeated callback when several sources match is a separate matter.

A test should use fake controllers whose `Reward.Request` records calls and answers a scripted result. Cases to cover: three controllers with false, false, true should give one `true` and end on the third controller's reward; three all failing should give exactly one `false`; an empty array should give `false`; and two controllers should keep today's sequencing, with the first controller's failure never reaching the callback.

@@ -1,8 +1,8 @@
 /*
- * Selects the rewarded-ad source the same way the interstitial requester does: a reward already
- * loaded or loading wins, otherwise the first controller is tried, with a fall back to the second
- * on failure. The choice is kept in CurrentController and CurrentReward, and Show forwards its
- * three callbacks to CurrentReward.
+ * Selects the rewarded-ad source: a reward already loaded or loading wins, otherwise the
+ * controllers are tried in order, each failure falling back to the next one until one loads or
+ * all of them have failed. The choice is kept in CurrentController and CurrentReward, and Show
+ * forwards its three callbacks to CurrentReward.
  */
 namespace AdsSystem
 {
@@ -47,34 +47,43 @@
 
             if (!sourceLoaded)
             {
-                if (_adControllers.Length == 1)
-                {
-                    CurrentController = _adControllers[0];
-                    CurrentReward = _adControllers[0].Reward;
-                    _adControllers[0].Reward.Request(_adControllers[0].Ids.CurrentRewardID, loadedCallback);
-                } 
-                else if (_adControllers.Length == 2)
-                {
-                    // CurrentReward points at the first controller while its request is pending,
-                    // so a Show during that time goes to it even if it later fails and the second
-                    // controller is chosen.
-                    CurrentController = _adControllers[0];
-                    CurrentReward = _adControllers[0].Reward;
-                    _adControllers[0].Reward.Request(_adControllers[0].Ids.CurrentRewardID, (result) =>
-                    {
-                        // A false from the first controller never reaches loadedCallback; it
-                        // triggers the second controller's request, whose result is passed through
-                        // unchanged.
-                        if (result) { loadedCallback?.Invoke(true); }
-                        else
-                        {
-                            CurrentController = _adControllers[1];
-                            CurrentReward = _adControllers[1].Reward;
-                            _adControllers[1].Reward.Request(_adControllers[1].Ids.CurrentRewardID, loadedCallback);
-                        }
-                    });
-                }
+                RequestFrom(0, loadedCallback);
             }
+        }
+
+        /// <summary>
+        /// Requests a reward from the controller at index and, if it reports a failure, moves on to
+        /// the next one. loadedCallback receives true as soon as one controller loads, and false once
+        /// every controller from index onward has failed or when there is none left to try.
+        /// CurrentReward points at the controller being tried while its request is pending, so a
+        /// Show during that time goes to it even if it later fails and a later controller is chosen.
+        /// </summary>
+        private void RequestFrom(int index, System.Action<bool> loadedCallback)
+        {
+            if (index >= _adControllers.Length)
+            {
+                loadedCallback?.Invoke(false);
+                return;
+            }
+
+            var controller = _adControllers[index];
+            CurrentController = controller;
+            CurrentReward = controller.Reward;
+
+            if (index == _adControllers.Length - 1)
+            {
+                // The last controller's result is passed through unchanged.
+                controller.Reward.Request(controller.Ids.CurrentRewardID, loadedCallback);
+                return;
+            }
+
+            controller.Reward.Request(controller.Ids.CurrentRewardID, (result) =>
+            {
+                // A false from any controller but the last never reaches loadedCallback; it
+                // triggers the next controller's request.
+                if (result) { loadedCallback?.Invoke(true); }
+                else { RequestFrom(index + 1, loadedCallback); }
+            });
         }
     }
 }
